The gateway login prompt does not behave like a dialog. When it opens, focus sits on the OK button rather than the user name box, so the first keystrokes go nowhere. Escape does nothing, and Enter only works while OK happens to have focus. The window can also be resized, which leaves the fixed layout stranded, and it opens wherever Windows chooses. While the form is closing after OK, its result still reads Cancel. The prompt should open ready for typing, accept with Enter, cancel with Escape, and report a consistent result throughout.

The dialog exists to collect a gateway user name and password after an authentication failure. The caller creates it, checks DialogResult and reads the two boxes through GetUserName and GetPassword. The credentials then go to FTPAuthentication. The whole value of the dialog is that a user can type two short strings and confirm quickly. In its present form it gets in the way of exactly that.

The first thing I look at is tab order. In InitializeComponent the OK button has TabIndex 0 and the cancel button has TabIndex 1. The user name box has 3 and the password box has 5, and the labels fill 2, 4 and 6. Labels do not take focus, so the focusable order is OK, Cancel, user name, password. When the form appears, WinForms gives focus to the first control in that order, which is the OK button. A user who starts typing a name types into a button, and nothing happens.

The second thing is that the form sets neither AcceptButton nor CancelButton. Enter therefore only confirms when the focused control is the OK button. That is the case at first, but it stops being true once the user clicks into a text box. From that point on, Enter in the password box does nothing. Escape never does anything, because no button is registered to receive it. For a credentials prompt these are the two keys people reach for first.

The third thing is the order of the statements in the click handlers. Both call this.Close() and only afterwards assign DialogResult. ShowDialog resets the result to None when the dialog opens. Closing a modal form whose result is still None makes WinForms store Cancel, and the closing events are raised with that value. So while the form is closing after OK, anything that looks at DialogResult sees Cancel. The caller still ends up with OK only because a modal form is hidden rather than disposed, so the later assignment lands on a live object. The comment above OKButton_Click describes this ordering as the reason the caller reads OK, but it works in spite of the order, not because of it.

Finally, the form keeps the default sizable border. The controls are placed with absolute locations and none of them is anchored, so dragging an edge only reveals empty space. There is also no start position, so the prompt may appear away from the wizard that raised it.

My fix has four parts. I move the buttons to the end of the tab order by giving OK TabIndex 7 and Cancel TabIndex 8. The user name box at 3 then comes first, the password box at 5 comes next, and the buttons follow. I also make the user name box the ActiveControl in the constructor, right after InitializeComponent. Initial focus then does not depend only on TabIndex arithmetic, and anyone who later adds a control with a low TabIndex will see the intent stated in the code.

I considered renumbering every control from 0 to 6 in visual order, so that each label sits just before its box. That would also touch infoLabel and both labels. It adds churn and fixes nothing the user can see, because the labels carry no mnemonics and never take focus. Raising only the two button indices is enough and keeps the rest of the designer block intact.

For the keys, I set AcceptButton to OKButton and CancelButton to cancelButton in the form section of InitializeComponent. I also give each button its DialogResult property, OK and Cancel respectively. With those set, Enter anywhere in the form performs a click on OK and Escape performs a click on Cancel. Both then go through the existing Click handlers, so there is still one path to each result. The header comment promises that the result becomes OK only through the OK button. That stays true, since Enter works by pressing that very button. I extend the comment to say so and to list Escape and the close box as ways to get Cancel.

I keep the Click handlers rather than relying only on the button DialogResult properties. The explicit Close still matters if the form is ever shown without ShowDialog. In each handler I swap the two statements so that DialogResult is assigned first and Close runs second. When Close runs, the result is no longer None, so WinForms leaves it alone and the closing events see OK or Cancel as intended. Button.OnClick already copies the button's DialogResult onto the form before raising Click, so the assignment in the handler repeats the same value, which is harmless. I rewrite the comment in OKButton_Click, because its current claim about assigning after Close becomes false.

I keep the constructor line that sets DialogResult to Cancel, and its comment. A caller that reads the result without ever showing the dialog still gets Cancel. During ShowDialog the framework's own handling of the close box produces Cancel as well.

For the window itself, I set FormBorderStyle to FixedDialog and add ShowInTaskbar = false and StartPosition = CenterParent next to the existing MaximizeBox and MinimizeBox lines. I do not touch the ClientSize, the control positions, the label texts or the title "Authentication failed".

Here are two concrete cases. Suppose the user types "ops", presses Tab, types "secret" and presses Enter. Today the letters go to the focused OK button and are lost. Tab then moves focus to Cancel, and Enter cancels the dialog, so the caller never sees OK. With the new lines the letters land in the user name box and Tab moves to the password box. Enter triggers AcceptButton, DialogResult becomes OK, and GetUserName and GetPassword return "ops" and "secret". In the second case the user presses Escape at once. Today nothing happens and the dialog stays open. With the new lines the cancel button is clicked, the result is Cancel and the form closes.

One case does not change, and I want to note that. Pressing Enter on an untouched dialog confirms with two empty strings, both today and afterwards. Today that happens because OK has focus; afterwards it happens because OK is the accept button. Blocking empty credentials would be a separate change to what the dialog accepts, and I leave it out. The getters keep returning the raw box text, so FTPAuthentication receives exactly what it receives now.

A test should show the form modally and check that the user name box holds focus when the dialog opens. Simulated Enter in the password box should yield DialogResult OK with both texts intact, and Escape should yield Cancel. The test should also check that a FormClosing handler attached by the test sees OK after the OK button is clicked, and that the form cannot be resized.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a gateway user name and password under the title "Authentication failed".
- * The caller shows it, checks DialogResult, which becomes OK only through the OK button, and then
- * reads both boxes with GetUserName and GetPassword.
+ * The caller shows it, checks DialogResult, which becomes OK only through the OK button (which
+ * the Enter key also presses), and then reads both boxes with GetUserName and GetPassword.
+ * Escape, the Cancel button and the close box all leave Cancel. Typing starts in the user name
+ * box.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,10 @@
 			//
 			InitializeComponent();
 
+			// Focus starts in the user name box, not on the OK button, so typing goes
+			// straight into the first field.
+			this.ActiveControl = this.usernameBox;
+
 			// Starts as Cancel, so any close that does not go through the OK button leaves Cancel
 			// as the result.
 			this.DialogResult = DialogResult.Cancel;
@@ -75,15 +81,17 @@
 			// 
 			this.OKButton.Location = new System.Drawing.Point(64, 168);
 			this.OKButton.Name = "OKButton";
-			this.OKButton.TabIndex = 0;
+			this.OKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.OKButton.TabIndex = 7;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
 			// cancelButton
 			// 
+			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cancelButton.Location = new System.Drawing.Point(168, 168);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 1;
+			this.cancelButton.TabIndex = 8;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
@@ -142,8 +150,13 @@
 			this.Controls.Add(this.infoLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.OKButton);
+			this.AcceptButton = this.OKButton;
+			this.CancelButton = this.cancelButton;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
+			this.ShowInTaskbar = false;
+			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Name = "PasswordDialog";
 			this.Text = "Authentication failed";
 			this.ResumeLayout(false);
@@ -172,15 +185,17 @@
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
 		{
+			// The result is settled before Close, so the closing events already see Cancel.
+			this.DialogResult = DialogResult.Cancel;
 			this.Close();
-			this.DialogResult = DialogResult.Cancel;
 		}
 
 		private void OKButton_Click(object sender, System.EventArgs e)
 		{
-			// DialogResult is assigned after Close, so the value the caller reads is OK.
+			// DialogResult is assigned before Close, so the closing events and the caller
+			// both see OK rather than the Cancel a modal close would otherwise store.
+			this.DialogResult = DialogResult.OK;
 			this.Close();
-			this.DialogResult = DialogResult.OK;
 		}
 
 	}
